When a DTM refuses an action or denies parameter access, the caller gets only a false from IDtmBase and has no ready way to record why. Each caller would have to pick out and format the relevant properties itself.

Code holding an IDtmBase should be able to write the DTM's current condition to the standard .NET trace output, labelled with what was being attempted, and to get the same text as a string. It should cover system tag, state, whether communication is set, suppressed notifications, unsaved parameters and private dialogs. The persisted Log must stay untouched, and existing implementers must compile unchanged.

StartAction and RequestParameterAccess both return a bare bool. A false says that something did not happen, and nothing more. The facts that would probably explain it are all on the same contract: the current state, whether communication is set, whether notifications are suppressed, whether parameters are dirty. Nothing gathers them, so a caller that wants a useful trace line has to know which properties matter and format them by hand.

The obvious home would be a new member on IDtmBase, but that is the one thing I should avoid. DtmBase implements the interface, and any other implementer would stop compiling as well. A default body on an interface member would need a newer language version and runtime than I want to assume here. A small static class beside the interface gets the same result using only public members of the contract, and no implementer has to do anything.

I considered making the methods extension methods, so a call would read as if it were on the DTM. That gains little and also depends on the language level of the project, so I prefer plain static methods taking the DTM as the first argument: Describe returns the text, and Write sends it to the trace listeners with an occasion in front. Keeping the two apart lets a caller put the same text into an exception message or a different log.

The Log property looks like a tempting destination, but it carries the DtmPersistency attribute. Diagnostic lines appended there would probably end up in the saved DTM and might mark it as changed. The trace output has no such effect, so the text goes there, and I say so in the comment on Log to stop someone redirecting it later. The remark that Log is the only marked member remains true.

Take a DTM tagged PLC1 with communication unset, notifications suppressed, clean parameters and private dialogs enabled. Today, a StartAction that returns false leaves the caller with false alone. After a call to Write with the occasion StartAction, the message contains StartAction, then tag='PLC1', the DtmStates value, communication=none, notificationsSuppressed=True, parametersDirty=False and privateDialogEnabled=True. If communication is set and nothing is suppressed, the same call gives communication=set and notificationsSuppressed=False, so the two situations can be told apart at a glance.

A few edge cases need care. A null SystemTag formats as an empty string between the quotes, which is why the tag is quoted at all. Communication is reported only as set or none, because the text of a COM object would say nothing useful. Formatting uses the invariant culture, since a DTM has its own culture and trace text should not vary with it. A null DTM is not handled: the caller has just used the reference to get its false, so it has one.

Describe reads six properties and calls no method on the DTM, so it does not itself request access, resume notifications or start anything. Whether each getter in the implementation is cheap and free of side effects still has to be checked. The snapshot is also not atomic: another thread can change the state between the refusal and the trace, so the line is evidence rather than proof. Trace.WriteLine is conditional on the TRACE symbol, so in a build without it Write does nothing and the properties are not read, while Describe still works.

A test can use a stub IDtmBase and pin the full text from Describe for both example situations, plus a null tag. It should repeat one case under a different thread culture and expect identical text. A second test can attach a trace listener, call Write and check that the occasion precedes the description, that the category is DTM, and that Log on the stub was never written. No existing caller changes behaviour, because nothing calls the new class until someone chooses to; the comments on the two bool methods point them to it.

@@ -7,6 +7,7 @@
  * access; suspending and resuming notifications; starting, cancelling and completing actions;
  * building connect and disconnect requests and checking frames; and attaching and detaching user
  * interfaces.
+ * DtmStateTrace, below the interface, writes the state of any such object to the trace listeners.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -67,7 +68,8 @@
         bool NotificationsSuppressed { get; }
 
         /// <summary>
-        /// Log is the only member of this interface marked with DtmPersistency.
+        /// Log is the only member of this interface marked with DtmPersistency. DtmStateTrace
+        /// therefore writes to the trace listeners and never to Log.
         /// </summary>
         [DtmPersistency]
         string Log { get; set; }
@@ -150,6 +152,9 @@
 
         void ResumeNotifications();
 
+        /// <summary>
+        /// A false result carries no reason. DtmStateTrace.Write records the state the DTM is in.
+        /// </summary>
         bool StartAction(IAction action);
 
         event EventHandler FireCachedEvents;
@@ -170,6 +175,9 @@
 
         void OnUserInterfaceAttached(DtmUserInterfaceBase userInterface);
 
+        /// <summary>
+        /// A false result carries no reason. DtmStateTrace.Write records the state the DTM is in.
+        /// </summary>
         bool RequestParameterAccess();
 
         void OnUserInterfaceDetached(DtmUserInterfaceBase userInterface);
@@ -182,4 +190,38 @@
 
         IXmlSerializable Transact(IXmlSerializable request);
     }
+
+    /// <summary>
+    /// Puts the state of a DTM into one line of text, so that a refused action or a denied
+    /// parameter access can be looked into afterwards.
+    /// </summary>
+    public static class DtmStateTrace
+    {
+        private const string Category = "DTM";
+
+        /// <summary>
+        /// Writes the state to the trace listeners. The occasion says what was being attempted,
+        /// for example the name of the method that returned false.
+        /// </summary>
+        public static void Write(IDtmBase dtm, string occasion)
+        {
+            System.Diagnostics.Trace.WriteLine(occasion + ": " + Describe(dtm), Category);
+        }
+
+        /// <summary>
+        /// Only reads properties of the DTM. The text does not depend on the current culture.
+        /// </summary>
+        public static string Describe(IDtmBase dtm)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "tag='{0}', state={1}, communication={2}, notificationsSuppressed={3}, parametersDirty={4}, privateDialogEnabled={5}",
+                dtm.SystemTag,
+                dtm.CurrentState,
+                dtm.Communication == null ? "none" : "set",
+                dtm.NotificationsSuppressed,
+                dtm.ParametersAreDirty,
+                dtm.PrivateDialogEnabled);
+        }
+    }
 }
